One kiosk test switches off StopCompteurVeille on the shared Visite slide asset and never switches it back. Whether that change reaches later tests depends on whether the asset survives the reload, and on the order xUnit picks. If it does, StopCompteurVeilleStopsTheIdleWait can fail depending on that order.

Tests should be able to change a slide's idle flags for one test only, with the old values restored afterwards. With that in place, the suite should also cover the other flag combinations on Menu and Visite, and check that the Visite asset still has its usual flags.

The test class builds a fresh scene in its constructor. It calls Game.Setup, loads Kiosk and runs one frame. That makes each test independent of scene state. It does nothing about the Slide assets, though. StopCompteurVeilleWinsOverInitVeille fetches Visite through Host.FindAsset and sets visite.StopCompteurVeille = false. The comment above that line says outright that this clears the flag on the shared Slide asset itself. Nothing anywhere sets the flag back.

If the asset object outlives the reload, which the word "shared" suggests it probably does, the flag stays false for every test that runs afterwards in the same process. StopCompteurVeilleStopsTheIdleWait shows the damage. It clicks Menu, runs 5 s, clicks Visite, runs 15 s more and expects "visite". With the flag still cleared, Visite no longer stops Menu's wait. Visite's own initVeille wait then runs out about 10 s after its click, and the kiosk is back on "accueil" long before the 15 s are up. Whether that happens depends on the order xUnit chooses, so the failure would look random.

The cause is that the class has no teardown at all. xUnit creates one instance per test and calls Dispose on it when the class implements IDisposable. That is the natural counterpart to the setup the constructor already does. So the class becomes IDisposable. Any test that changes an asset field records how to undo it, and Dispose runs those undo steps after the test. I need a new `using System;` for IDisposable, Action and Func, and `using System.Collections.Generic;` for the list that holds the steps.

The code hints at another approach: have the constructor put every flag back to a known value. That would hard-code the example's expected flag values in a second place, and every new flag a test touches would need another line there. Recording the previous value at the moment of the change is simpler. The helper takes a getter, a setter and the new value. It reads the current value, queues a closure that writes it back, and then applies the new value. Because it is generic over T, it covers initVeille and StopCompteurVeille alike, and any other field later. The call sites spell out the field twice, once for get and once for set. That is a little wordy, but it needs no reflection and it uses nothing beyond Func, Action and the types the file already touches.

Dispose runs the undo list from the last entry to the first and then clears it. Running them in reverse matters if a test overrides the same field twice. The first recorded value is written last, so the field ends where it was before the test. Clearing the list keeps a second Dispose call harmless.

I also add a small Asset helper that wraps the cast `(Slide)Host.FindAsset(name)`. Every test that uses an override now needs that cast, and the helper keeps them short. StopCompteurVeilleWinsOverInitVeille switches to Asset and Override. Its comment changes from "on the shared Slide asset itself" to "for this test only", because the old wording would now be misleading. Its asserts stay as they are: it still checks visite.initVeille first, still clicks Visite, runs 10.1 s and expects "accueil".

As a guard, I add a test that asserts Visite's initVeille and StopCompteurVeille are both true on a fresh instance. It does not prove that Dispose ran. It fails if a leaked override survives into it, and it writes down the premise the other idle tests rely on. StopCompteurVeilleStopsTheIdleWait already implies that Visite stops the wait, and the existing test asserts initVeille.

With overrides now safe, the remaining flag combinations can get tests. The existing idle tests only show slides as the example sets them up. Menu starts a wait, and Visite both starts and stops one with the stop winning. The cases not yet covered follow from those two rules.

The first new case sets StopCompteurVeille true on Menu. The existing rule says the stop wins over the wait a slide starts itself. So clicking Menu and running 15 s should leave the kiosk on "menu_boucle", when without the override it falls back between 9.9 and 10.1 s. The second case clears initVeille on Menu. If initVeille is what starts Menu's wait, nothing should bring the kiosk back within 15 s either. That test also assumes that nothing set up by the first slide's Start is already counting down. IdleKioskGoesBackToFirstSlide probably supports this, but it is an inference, and the test will pin it down.

The third case clears both flags on Visite and checks that a slide with neither flag leaves a running wait alone. It clicks Menu, runs 5 s, then clicks Visite. The wait Menu started should still run out between 9.9 and 10.1 s after the Menu click. That is 4.9 to 5.1 s after the Visite click, so the test runs 4.9 s and expects "visite", then runs 0.2 s and expects "accueil". The clip name staying "visite" after about 5 s is safe. OncePlayedSlideStopsAtItsClipEnd already shows that the visite clip stops without changing the name.

Here are the two paths for one example. Say StopCompteurVeilleWinsOverInitVeille runs first and StopCompteurVeilleStopsTheIdleWait runs after it. Today the second test clicks Visite at 5 s with the flag still false, the idle wait runs out, and its final assert sees "accueil" instead of "visite". With Dispose in place, the first test's undo writes true back before the second instance is built. Visite stops Menu's wait again, and the assert sees "visite". This holds in either order. The third new test sets two fields; Dispose writes StopCompteurVeille back to true and then initVeille back to true, so the guard test sees both as true whatever runs before it.

The test asserts the comments describe stay unchanged, and no existing check is loosened. Game, Host and Slide are used only as the file already uses them. The only new names a reader meets are the new tests, the restore list, the Asset and Override helpers and Dispose. The class name and the existing test names stay the same, so nothing that selects tests by name is affected.

@@ -5,6 +5,8 @@
  * the game, loads Kiosk and runs one frame. Most timing checks run just short of an expected
  * moment, assert, then run just past it and assert again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using Xunit;
@@ -12,13 +14,28 @@
 
 // The scene Kiosk (ZALRINOR's MainScript and its Slide assets) played as the example builds it,
 // then the rules its jobs rest on.
-public class KioskTests
+public class KioskTests : IDisposable
 {
+    // Undo steps for the shared asset fields a test overrides, run by Dispose after the test.
+    readonly List<Action> restore = new List<Action>();
+
     public KioskTests()
     {
         Game.Setup();
         Game.Command("load Kiosk");
         Host.Frame(0.02f); // Start plays slides[0]
+    }
+
+    /// <summary>
+    /// Puts back every asset field the test overrode. The Slide assets are shared, so without
+    /// this a changed flag would carry into whichever test runs next.
+    /// </summary>
+    public void Dispose()
+    {
+        // Last override first, so a field set twice ends at the value it had before the test.
+        for (int i = restore.Count - 1; i >= 0; i--)
+            restore[i]();
+        restore.Clear();
     }
 
     /// <summary>
@@ -29,6 +46,18 @@
     static VideoPlayer Video => Game.Find("Ecran").GetComponent<VideoPlayer>();
     static bool Shown(string name) => Game.Find(name).activeSelf;
     static string Clip => Video.clip.name;
+    static Slide Asset(string name) => (Slide)Host.FindAsset(name);
+
+    /// <summary>
+    /// Sets a field of a shared asset for this test only. The previous value is read first and
+    /// written back by Dispose.
+    /// </summary>
+    void Override<T>(Func<T> get, Action<T> set, T value)
+    {
+        T previous = get();
+        restore.Add(() => set(previous));
+        set(value);
+    }
 
     [Fact]
     public void StartPlaysFirstSlideWithItsButtons()
@@ -157,18 +186,50 @@
         Assert.Equal("visite", Clip);
     }
 
+    [Fact]
+    public void VisiteAssetStartsWithBothIdleFlags()
+    {
+        // Other tests override these flags. Dispose must have put them back before this runs,
+        // whatever the order.
+        var visite = Asset("Visite");
+        Assert.True(visite.initVeille);
+        Assert.True(visite.StopCompteurVeille);
+    }
+
     // Visite sets initVeille too: without StopCompteurVeille its idle wait runs out.
     [Fact]
     public void StopCompteurVeilleWinsOverInitVeille()
     {
-        var visite = (Slide)Host.FindAsset("Visite");
+        var visite = Asset("Visite");
         Assert.True(visite.initVeille);
-        // This clears the flag on the shared Slide asset itself. The initVeille wait on Visite
-        // then runs out just past 10 s.
-        visite.StopCompteurVeille = false;
+        // This clears the flag on the shared Slide asset for this test only. The initVeille wait
+        // on Visite then runs out just past 10 s.
+        Override(() => visite.StopCompteurVeille, v => visite.StopCompteurVeille = v, false);
         Click("Visite");
         Host.Run(10.1f);
         Assert.Equal("accueil", Clip);
+    }
+
+    // Menu starts the idle wait. With StopCompteurVeille set on it as well, the stop wins and the
+    // kiosk stays on menu_boucle.
+    [Fact]
+    public void StopCompteurVeilleOnMenuKeepsItAwake()
+    {
+        var menu = Asset("Menu");
+        Override(() => menu.StopCompteurVeille, v => menu.StopCompteurVeille = v, true);
+        Click("Menu");
+        Host.Run(15);
+        Assert.Equal("menu_boucle", Clip);
+    }
+
+    [Fact]
+    public void MenuWithoutInitVeilleStartsNoIdleWait()
+    {
+        var menu = Asset("Menu");
+        Override(() => menu.initVeille, v => menu.initVeille = v, false);
+        Click("Menu");
+        Host.Run(15);
+        Assert.Equal("menu_boucle", Clip);
     }
 
     [Fact]
@@ -182,4 +243,21 @@
         Host.Run(3);
         Assert.Equal("visite", Clip);
     }
+
+    [Fact]
+    public void SlideWithoutIdleFlagsLeavesTheRunningWait()
+    {
+        // With both flags cleared, Visite neither stops nor restarts the wait Menu started, so the
+        // kiosk falls back between 9.9 and 10.1 s after the Menu click.
+        var visite = Asset("Visite");
+        Override(() => visite.initVeille, v => visite.initVeille = v, false);
+        Override(() => visite.StopCompteurVeille, v => visite.StopCompteurVeille = v, false);
+        Click("Menu");
+        Host.Run(5);
+        Click("Visite");
+        Host.Run(4.9f);
+        Assert.Equal("visite", Clip);
+        Host.Run(0.2f);
+        Assert.Equal("accueil", Clip);
+    }
 }
